The tribe creation legend declares itself 627 by 292 pixels, but its contents do not fit that size. The tabbed panel starts below the name bar yet still takes the full legend height, and the tab pages leave room for the tab strip only. Both therefore end 32 pixels below the legend's bottom edge, over whatever lies there.

The name bar, tab strip and pages should together fill exactly the declared size, which must not change. Pages becoming shorter by the name bar's height is accepted. Changing one part's height should carry through to the others.

The legend stacks three things vertically: a name bar, a tab strip and the page of the selected tab. Height is 292 and NameHeight is 32, so whatever sits under the name bar has 260 pixels to live in. The present constructor code does not do that subtraction. It places the TabbedPanel at y = NameHeight and then gives it Height as its own height, as though the panel still started at the top.

With the actual values, the panel rectangle is (0, 32, 627, 292), so its bottom edge is at 324 in a legend that is 292 tall. The page rectangle repeats the mistake in another form. tabFrame is Height - 32, which is 260, and that 32 accounts for the strip alone. The strip occupies 32 to 64, a page of 260 below it also ends at 324, and the two figures agree with each other while both being wrong for the legend. That agreement probably explains why the overrun is easy to miss when reading the code.

The underlying cause is that the number 32 means two different things here and neither use says which. It is the name bar's height in NameHeight and again as a literal in the Panel constructor, and it is the strip's height as a literal in the TabbedPanel call and in tabFrame. Because the two heights happen to be equal, one subtraction looks like it covers both. I want each height to have its own name and the remainders to be derived from those names, so that the arithmetic is written down once.

I therefore keep NameHeight, add TabStripHeight, and derive TabPanelHeight as Height - NameHeight and TabPageHeight as TabPanelHeight - TabStripHeight. With today's values that gives 260 for the panel and 228 for a page. The panel then runs from 32 to 292, and the page from 64 to 292, so both stop exactly at the legend's bottom edge. All of these are compile-time constants, so nothing is computed at run time and there is no state that could drift.

The obvious alternative is to leave the children alone and raise Height to 324, which would make the declaration match what is laid out now. I decide against it because Width and Height are public, and TribeCreationScreen, which creates this legend and keeps it in a field, may well position things by them. Growing the constant could shift or overlap other parts of that screen, whereas shrinking the inside keeps the outer promise. Correcting only the panel height is not enough either: a 260-pixel page under a 32-pixel strip needs 292 pixels, so the pages would then stick out of their own panel.

The cost of this choice is real: every page loses 32 pixels of height. The inventory page takes tabFrame directly in its constructor, and the inherited tabs probably build themselves from the same rectangle. A page that lays out its rows from the frame will adapt, but one with fixed offsets deeper than 228 pixels would still draw too low. That has to be checked on screen, tab by tab, with the fullest content the creation screen can produce.

There is also an ordering rule to respect. tabFrame has to be assigned before any tab is created, because the pages read it while they are being constructed, and Tabs has to exist before anything is added to it. At the moment those assignments sit in the constructor among the tab calls. I move the whole sequence into one method, AddTabbedPanel, placed next to AddNamePanel, so the two stacked parts are each built in one place and the constructor shows only their order.

Within that method I keep the sequence as it is: create the panel with its transparent background, set tabFrame, add the nine tabs from personality through inventory, and attach Tabs as a child at the end. The name bar still goes in first, so child order is unchanged. The agentSelector assignment also stays after all of this, as it does now. The signature of the constructor is not involved, so the code that creates the legend compiles as before.

The name bar itself needs one small correction to take part in the scheme. Its Panel is created with a literal 32, so a different NameHeight would move the tabs without resizing the bar. Suppose someone sets NameHeight to 40: under the present lines the bar stays 32 tall, leaving an 8-pixel gap, and the panel ends at 332. Under the new lines the bar is 40, the panel is 252, a page is 220, and the bottom edge is still 292.

The label inside the bar keeps its y of 4. I do not derive that offset from NameHeight, because it is a matter of padding and not of how the height is shared out. A much taller bar would show its text near the top, which is a visual decision for whoever changes it.

A test should pin the relation and not only the numbers: the panel's top equals the name bar's height, the panel's bottom equals Height, and strip plus page equals the panel's height. For the present constants that means 32, 292 and 32 + 228 = 260. It should also confirm that Width and Height remain 627 and 292. I extend the comment at the top of the source with this stacking, and reword the one in AddInventoryTab so it says where tabFrame is set.

@@ -3,6 +3,10 @@
  * below it holds nine tabs, ending with an inventory tab built for tribe creation. SelectAgent
  * forwards to the injected agent selector. An agent change rewrites the name bar as "Name, Title"
  * before the base class updates the tabs. Selecting any tab invokes the supplied callback.
+ *
+ * The name bar, the tab strip and the tab page are stacked from top to bottom and together fill
+ * exactly Width by Height. The height constants below derive from each other, so changing the
+ * height of one part resizes the page and leaves the outer size alone.
  */
 using Microsoft.Xna.Framework;
 using Fentato.Dwergheim.Shared.UI;
@@ -19,6 +23,12 @@
     public const int Width = 627;
     public const int Height = 292;
     private const int NameHeight = 32;
+    private const int TabStripHeight = 32;
+    // The tabbed panel gets what the name bar leaves over, which is 260 pixels.
+    private const int TabPanelHeight = Height - NameHeight;
+    // Inside the tabbed panel the strip comes first and a page gets the rest, which is 228
+    // pixels.
+    private const int TabPageHeight = TabPanelHeight - TabStripHeight;
     private readonly AgentSelecting agentSelector;
     private Label nameLabel;
     private Action onAgentTabSelected;
@@ -32,31 +42,15 @@
       // The name bar is added before Tabs, so it is the first child and occupies the top 32
       // pixels.
       AddNamePanel(uiTextureAtlas);
-      // Tabs start at y = NameHeight, just below the name bar, and use a 32-pixel tab strip.
-      Tabs = new TabbedPanel(new Rectangle(0, NameHeight, Width, Height), 32, Orientation.Horizontal, false) {
-        BackgroundColor = Color.Transparent,
-      };
-      // The tab content area is Height minus 32, which is 260 pixels.
-      tabFrame = new Rectangle(0, 0, Width, Height - 32);
-
-      AddPersonalityTab();
-      AddRelationshipsTab();
-      AddPreferencesTab();
-      AddWorkTab();
-      AddSkillsTab();
-      AddCharacteristicsTab();
-      AddKnowledgeTab();
-      AddHealthTab();
-      AddInventoryTab(tileset);
-      AddChild(Tabs);
+      AddTabbedPanel(tileset);
       this.agentSelector = agentSelector;
     }
 
     private void AddInventoryTab(Texture2D tileset)
     {
       var button = CreateTabButton("IconInventory", "Inventory");
-      // tabFrame, infoTip and inventoryTab are inherited from LegendBase, and tabFrame must be set
-      // before this runs.
+      // tabFrame, infoTip and inventoryTab are inherited from LegendBase. AddTabbedPanel sets
+      // tabFrame before it calls this method.
       inventoryTab = new LegendTribeCreationInventory(tabFrame, infoTip, uiTextureAtlas, tileset);
       Tabs.Add(button, inventoryTab);
     }
@@ -84,7 +78,7 @@
 
     private void AddNamePanel(TexturePackerLoader.SpriteSheet uiTextureAtlas)
     {
-      var nameContainer = new Panel(Width, 32) {
+      var nameContainer = new Panel(Width, NameHeight) {
         Texture = uiTextureAtlas.NinePatch("BlackBorder"),
         Tint = new Color(0xFF849FA8u),
       };
@@ -96,5 +90,27 @@
       nameLabel.CenterXInParent();
       AddChild(nameContainer);
     }
+
+    private void AddTabbedPanel(Texture2D tileset)
+    {
+      // The panel starts just below the name bar and ends at the bottom edge of the legend.
+      Tabs = new TabbedPanel(new Rectangle(0, NameHeight, Width, TabPanelHeight), TabStripHeight,
+        Orientation.Horizontal, false) {
+        BackgroundColor = Color.Transparent,
+      };
+      // Pages are built from tabFrame, so it has to be set before the first tab is added.
+      tabFrame = new Rectangle(0, 0, Width, TabPageHeight);
+
+      AddPersonalityTab();
+      AddRelationshipsTab();
+      AddPreferencesTab();
+      AddWorkTab();
+      AddSkillsTab();
+      AddCharacteristicsTab();
+      AddKnowledgeTab();
+      AddHealthTab();
+      AddInventoryTab(tileset);
+      AddChild(Tabs);
+    }
   }
 }
